The only scenario covered for the message box with a link is a user who follows the link and then presses the button, on a box whose button result is always Yes. A box that opened the address when its button was pressed, or that returned Yes whatever result it was given, would still pass. Please also cover a user who leaves the link alone and only presses the button: nothing may be opened, and the dialog must return the result given for its button, for more than one result. The existing link scenario must keep all its checks.

The present test does everything in a single pass. The timer's handler reads the window title and the labels, raises `OnLinkClicked` on the link, and then calls `PerformClick` on the only button. After the box has closed, the test compares the result with `DialogResult.Yes`, the collected texts with the expected ones, and the recorded addresses with a list holding one entry.

That order hides two kinds of mistake. The recorded addresses are compared only at the end, after both the link and the button have been used, so the test cannot tell which of the two opened the address. The result handed to `ShowMessageBoxDialog` is always `DialogResult.Yes`, and the expected value is also `DialogResult.Yes`, so a fixed answer looks the same as one passed through correctly. I have no sign that the dialog does either of these things wrong; the point is that this test would stay green if it did.

Two imagined faults make this concrete. Suppose the box ignored its link and launched the address from the button instead. Today the list still ends with one address and the result is still Yes, so every check passes. With a user who only presses the button, the list would hold one address where it must be empty, and the check fails. Now suppose the box always answered Yes. Today Yes equals Yes. When the button is given `DialogResult.No`, the returned Yes no longer matches the expected No. For a correct box, the same input gives No and an empty list.

The obstacle is that the scenario is written straight into the timer handler. Copying the test would be the quickest route, but it would duplicate the proxy reset, the `Ui.Run` block, the timer and the long argument list, with only a few lines differing. The parts that really vary are what the user does with the open box and which result the button carries. So I turn the existing body into a shared method, `ShowToUser`, which takes the process service, the button result and an `Action<CustomMessageBox>`, and returns what the dialog returned.

I prefer a callback to a flag such as "follow the link or not". With a flag, the helper would have to know about every scenario and would still need some way to hand back the texts it read. With a callback, the link test keeps its own `shown` list in a closure and its steps stay readable in the order the user performs them, while the button-only test is a single expression. The callback runs where the old steps ran, just after `user.Stop()`, so later ticks still cannot act on the box twice.

The link test keeps its name and its checks: the Yes result, the four texts in their order, and the single recorded address. It creates its own `OpenedLinks`, passes `DialogResult.Yes`, and performs the same reading, link raising and button press as before. The proxy reset moves along with the shared body, which matters because its comment says other tests install `ShownMessages` in the same static proxy. Every scenario that goes through `ShowToUser` therefore starts with the real implementation.

The new case is a theory over `DialogResult.OK` and `DialogResult.No`. Neither is the Yes that the link test already uses, and having two values means no single fixed answer can satisfy both. I leave out `DialogResult.Cancel`, because WinForms also reports that when a modal form is closed without a button, so it would say less about the button itself. I leave out `DialogResult.None` too, since a button carrying it does not close a modal form and the box could stay open.

One limit remains as it is. The callback must end by closing the box, because `ShowMessageBoxDialog` waits for that; both callers finish with `PerformClick`, as the present code does. A lookup that fails inside the handler is also no better handled than today. How such an exception surfaces probably depends on `Ui.Run` and on the WinForms exception mode, and that is a separate question from which scenarios are covered, so I leave it alone.

What has to change around this is small. `Action` needs the `System` namespace. The header comment says the timer always reads the texts, follows the link and presses the button, which stops being true once a user may leave the link alone, and the comment inside `Ui.Run` has the same problem. Both need to describe a user whose steps come from the test. The dialog itself is not touched; only what the tests demand of it grows.

@@ -1,8 +1,9 @@
 /*
- * Shows the real message box dialog with a link. A WinForms timer plays the user: it reads the
- * box's texts, follows the link and presses the button. The link address goes to the
+ * Shows the real message box dialog with a link. A WinForms timer plays the user, who follows
+ * the link or leaves it alone, then presses the button. The link address goes to the
  * IProcessService passed in, which here only records it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,19 +30,20 @@
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void MessageWithALinkOpensItThroughTheProcessService()
+        /// <summary>
+        /// Shows the box with a link, lets <paramref name="act"/> play the user on the open box and
+        /// returns the dialog's result. The user has to close the box.
+        /// </summary>
+        private static DialogResult ShowToUser(IProcessService links, DialogResult buttonResult, Action<CustomMessageBox> act)
         {
-            var links = new OpenedLinks();
             // Other tests install ShownMessages in the same static proxy, so the real
             // implementation is set back here.
             MessageBoxDialog.SetProxyForTesting(new MessageBoxDialogImpl());
-            var shown = new List<string>();
             var result = DialogResult.None;
 
             Ui.Run(() =>
             {
-                // The user reads the box, follows its link, then presses its button.
+                // The user does what the test asks, once the box is open.
                 using (var user = new Timer { Interval = 50 })
                 {
                     // The timer ticks on the UI thread while ShowMessageBoxDialog waits for the
@@ -57,17 +59,30 @@
 
                         // Stops first, so later ticks cannot act on the box a second time.
                         user.Stop();
-                        shown.Add(box.Text);
-                        shown.AddRange(All(box).OfType<Label>().Select(l => l.Text));
-                        var link = All(box).OfType<LinkLabel>().Single();
-                        // Calls the protected OnLinkClicked, as a click on the link would.
-                        Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                        All(box).OfType<Button>().Single().PerformClick();
+                        act(box);
                     };
                     user.Start();
                     result = MessageBoxDialog.ShowMessageBoxDialog(null, links, "Install the new version.", "Update required",
-                        "Plug-in", "Close", DialogResult.Yes, true, "Download", "https://calvarix.example/download");
+                        "Plug-in", "Close", buttonResult, true, "Download", "https://calvarix.example/download");
                 }
+            });
+
+            return result;
+        }
+
+        [Fact]
+        public void MessageWithALinkOpensItThroughTheProcessService()
+        {
+            var links = new OpenedLinks();
+            var shown = new List<string>();
+            var result = ShowToUser(links, DialogResult.Yes, box =>
+            {
+                shown.Add(box.Text);
+                shown.AddRange(All(box).OfType<Label>().Select(l => l.Text));
+                var link = All(box).OfType<LinkLabel>().Single();
+                // Calls the protected OnLinkClicked, as a click on the link would.
+                Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                All(box).OfType<Button>().Single().PerformClick();
             });
 
             Assert.Equal(DialogResult.Yes, result);
@@ -77,5 +92,17 @@
             // The address was sent to the process service exactly once.
             Assert.Equal(new[] { "https://calvarix.example/download" }, links);
         }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.No)]
+        public void ButtonAloneReturnsItsResultAndOpensNothing(DialogResult buttonResult)
+        {
+            var links = new OpenedLinks();
+            var result = ShowToUser(links, buttonResult, box => All(box).OfType<Button>().Single().PerformClick());
+
+            Assert.Equal(buttonResult, result);
+            Assert.Empty(links);
+        }
     }
 }
